The HTML page for a receipt goes straight from the line amounts to the payable total, so when tax or withholding applies the figures don't appear to add up. Show each document-level tax and withholding with its name, rate and amount above the payable total.

`ReceiptHtml` prints the supplier, number, date, customer, a table of lines and then "Ödenecek" from `LegalMonetaryTotal`. The line cells carry `LineExtensionAmount`, which in UBL is the amount before tax, while `PayableAmount` is what is left after taxes and withholding. Nothing on the page bridges the two. With one line of 100.00, a 20 percent KDV of 20.00 and a payable of 120.00 TRY, the reader sees 100.00 in the table and "Ödenecek: 120.00 TRY" below it, with no hint of where the 20.00 comes from.

The UBL already holds the explanation, in the `TaxSubtotal` elements under `TaxTotal` and `WithholdingTaxTotal`. I read those two only as direct children of the root. A search through all descendants would also pick up the tax totals that UBL allows inside each line, and the same tax would show up twice. I also prefer printing the stated amounts to deriving a difference between lines and total, because a difference would merge several taxes into one figure and hide which were added and which withheld. For the example, the page now has "Vergi: KDV %20 · 20.00 TRY" between the table and the payable. A withholding subtotal named KDV with percent 50 and amount 10.00 gives "Tevkifat: KDV %50 · 10.00 TRY".

The rate can stand on the subtotal itself or inside its `TaxCategory`, so I look at the subtotal first and fall back to the category. If neither has one, the percent sign is left out too, so no bare "%" is printed. A zero tax is still printed, since the document states it. A tax total without any subtotal gives no row. The name, rate, amount and currency all come from the document, so each goes through `E` like the other texts. When there are no tax subtotals the concatenation is empty and the markup is what it is today.

The summary comment lists what the page contains, so it has to mention taxes as well. A test should pin the KDV row and its place before "Ödenecek", a withholding row, the rate taken from `TaxCategory`, a line-level `TaxTotal` that must not produce a row, and a tax name containing `<` that comes out encoded. Any existing check that compares the whole page for a taxed document would need the new rows; that still has to be checked.

@@ -43,7 +43,7 @@
     }
 
     /// <summary>
-    /// A plain page of the receipt UBL: parties, date, lines and the payable total. Every text from
+    /// A plain page of the receipt UBL: parties, date, lines, taxes and the payable total. Every text from
     /// the document is HTML-encoded.
     /// </summary>
     internal static string ReceiptHtml(byte[] xml, string number)
@@ -55,10 +55,22 @@
         var lines = root.Elements().Where(e => e.Name.LocalName.EndsWith("Line", StringComparison.Ordinal) && e.Name.Namespace == Cac).Select(l =>
             "<tr><td>" + E(l.Element(Cac + "Item")?.Element(Cbc + "Name")?.Value) + "</td><td>" + E(l.Elements().FirstOrDefault(e => e.Name.LocalName.EndsWith("Quantity", StringComparison.Ordinal))?.Value) +
             "</td><td>" + E(l.Element(Cbc + "LineExtensionAmount")?.Value) + "</td></tr>");
+        // Only the document's own totals: a line may carry a TaxTotal too, which would repeat the same tax.
+        var taxes = root.Elements().Where(e => e.Name == Cac + "TaxTotal" || e.Name == Cac + "WithholdingTaxTotal").Elements(Cac + "TaxSubtotal").Select(t =>
+        {
+            var label = t.Parent?.Name == Cac + "WithholdingTaxTotal" ? "Tevkifat" : "Vergi";
+            var category = t.Element(Cac + "TaxCategory");
+            var name = category?.Element(Cac + "TaxScheme")?.Element(Cbc + "Name")?.Value;
+            var percent = (t.Element(Cbc + "Percent") ?? category?.Element(Cbc + "Percent"))?.Value;
+            var amount = t.Element(Cbc + "TaxAmount");
+            return "<p>" + label + ": " + E(name) + (string.IsNullOrWhiteSpace(percent) ? "" : " %" + E(percent)) +
+                " · " + E(amount?.Value) + " " + E(amount?.Attribute("currencyID")?.Value) + "</p>";
+        });
         var total = root.Element(Cac + "LegalMonetaryTotal")?.Element(Cbc + "PayableAmount");
         return "<!doctype html><html lang='tr'><meta charset='utf-8'><title>" + E(number) + "</title><style>body{font:14px Arial;margin:40px;color:#172b42}table{width:100%;border-collapse:collapse}td,th{padding:8px;border:1px solid #ccd5df;text-align:left}</style>" +
             "<h1>" + E(Party("AccountingSupplierParty")) + "</h1><p>Belge No: " + E(number) + " · Tarih: " + E(root.Element(Cbc + "IssueDate")?.Value) + "</p><p>Alıcı: " + E(Party("AccountingCustomerParty")) + "</p>" +
-            "<table><tr><th>Ürün / Hizmet</th><th>Miktar</th><th>Tutar</th></tr>" + string.Concat(lines) + "</table><p>Ödenecek: " + E(total?.Value) + " " + E(total?.Attribute("currencyID")?.Value) + "</p></html>";
+            "<table><tr><th>Ürün / Hizmet</th><th>Miktar</th><th>Tutar</th></tr>" + string.Concat(lines) + "</table>" + string.Concat(taxes) +
+            "<p>Ödenecek: " + E(total?.Value) + " " + E(total?.Attribute("currencyID")?.Value) + "</p></html>";
     }
 
     /// <summary>
